Saving the supplier details dialog does not reliably store what the user has cleared. If every delivery country is unchecked, the stored countries survive. If one value of a stored discount tier is set to 0, the old tier stays in the database and nobody is told. When dropshipping is switched off and every article still has it, the question about the articles never appears.

Saving should leave the database matching the dialog in all three cases. The user should confirm before an incomplete stored tier is lost, and declining must keep the dialog open with nothing written.

The save handler treats values the user enters and values the user clears differently. Filled-in data is written, but in three places a cleared value falls through a condition and the stored state stays behind. The dialog then closes with `DialogResult.OK`, so the user has every reason to believe that the clearing was saved. I treat these as one problem, because the symptom and the expectation are the same each time.

The delivery countries are the plainest case. The whole replacement, including the call to `deleteInDB`, sits inside a test that `lvLieferlaender.CheckedCYLATROObjects.Count` is greater than 0. Suppose DE and AT are stored. Leaving only DE checked deletes both rows and inserts one, which is right. Unchecking both gives a count of 0, so the block is skipped and DE and AT both remain. A user can therefore reduce the list to one country but never to none.

The replacement logic itself is already correct for an empty selection, and only the outer test prevents it from running. Without that test, the stored rows are looked up and deleted if there are any, the loop over the checked objects adds nothing, and the existing `Any` check skips the insert. A new supplier has presumably no stored countries under its fresh key, so the deletion is skipped there too.

This does make the checked state in `lvLieferlaender` authoritative on every save. It still has to be checked that the list is filled and its stored countries are checked whenever the dialog opens, not only when the user visits a certain tab. The present code already relies on this as soon as one country is checked, because it replaces all rows from the checked ones. I do not add a question here, since unchecking every country is an unambiguous action.

The discount tiers fail in a less visible way. The save loop writes a tier only if `fAb` and `fRabatt` are both above 0, and it has no branch for the others. The grid handler queues a stored tier for deletion only when both values are 0. A stored tier with exactly one value at 0 is caught by neither rule: it is not updated, and it is not deleted.

Take a stored tier with `fAb` 10 and `fRabatt` 2, where the user sets the discount to 0. In the grid handler, the row is neither complete nor fully empty, so the list is not rebuilt and nothing is queued. On save, the loop skips it. The database still holds 10 and 2, and the supplier keeps a discount that the user has just taken away. With the new lines, the user is asked first, and on Yes the loop puts the tier into `lRabattstaffelnDelete`, which is worked through further down.

I considered writing the incomplete tier as it stands, but the handler clearly regards such tiers as not storable, and a row with 0 in one column would be a new kind of record for whatever reads the table. I also considered refusing to save at all. That would block a user who meant to remove the discount until they had also set the other value to 0. Deleting the record fits the existing rule, provided the user knows about it.

That is why I put a question in front. A single 0 can be a deliberate removal or a half-finished entry, and the record is gone after the deletion. The question comes directly after `DatenUebernehmen` and before the fulfillment settings are saved, so that answering No returns before this handler has written anything, and the dialog stays open for correction. It concerns stored tiers only. New incomplete tiers, including the blank input row, are still skipped without a message, because nothing in the database depends on them.

The moment of queueing matters as well. It would be tempting to fill `lRabattstaffelnDelete` right after the user answers Yes. However, saving the fulfillment settings can fail and return with the dialog still open. The user could then complete the tier and save again, and the tier would be updated and afterwards deleted, because it would still be in the queue. If the save loop does the queueing, the decision rests on the values that are actually being saved.

The dropshipping case is a wrong comparison. When the supplier switches from dropshipping to none, the question about the articles appears only if some article has `nDropshipping` equal to 0. That is the right test for switching on, where articles without the status are the ones to change. For switching off, the articles that matter are those with the value 1.

With two articles that both have the value 1, the present condition is false, no question appears, and both articles keep the status although the supplier has lost it. With two articles at 0, the question does appear although there is nothing to deactivate, and answering No even sets the supplier back to 1. Comparing with 1 reverses both results: the first supplier gets the question, and the second is switched off quietly. With one article at 1 and one at 0, the question appears before and after.

The answer No keeps its meaning, so the supplier stays on dropshipping. The consequence is that a supplier whose articles all have the status can now be kept on dropshipping by this answer, where previously it was switched off without any question. That follows from the rule already in the branch, and I do not want to alter that rule here.

The test for a complete tier is now needed in the question, in the save loop and twice in the grid handler. I give it a small private static method so that these places cannot drift apart, because a difference between them is precisely what leaves a stored tier stranded. The results in the grid handler are the same as today. The comments that describe who fills the queues, and what happens with no country checked, become false and have to follow.

Tests should pin down the transitions. Two stored countries with none checked must leave none, and one checked must leave exactly that one. A stored tier changed from 10 and 2 to 10 and 0 must be gone after Yes, and must be unchanged after No with the dialog open. A new incomplete tier must raise no question. Switching dropshipping off must ask when all articles are at 1 and stay silent when all are at 0.

@@ -3,7 +3,8 @@
  * discount tiers and other fields in memory on nativeLief, and write them to the database only in
  * btnSpeichern_Click. The delete handlers and the tier grid handler fill the queues
  * lAnsprechpartnerDelete, lKontodatenDelete and lRabattstaffelnDelete with stored records. The
- * save handler empties those queues by deleting the records after the supplier and its child rows
+ * save handler also queues stored tiers that have become incomplete, and it works through the
+ * queues by deleting the records after the supplier and its child rows
  * are written. Other handlers look up postcodes, open the website, and open the statistics form.
  */
 using DBTool;
@@ -25,7 +26,8 @@
 	public partial class LieferantenDetails : talteNor.cylatroForm.cylatroForm
 	{
 		/// <summary>
-		/// Nothing is written unless DatenUebernehmen returns true. After that the order is:
+		/// Nothing is written unless DatenUebernehmen returns true and the user accepts the
+		/// deletion of stored discount tiers that have become incomplete. After that the order is:
 		/// fulfillment settings, dropshipping prompts against the stored state, the supplier row,
 		/// child rows, queued deletions, and finally delivery countries.
 		/// </summary>
@@ -33,6 +35,18 @@
 		{
 			if (DatenUebernehmen())
 			{
+				// Incomplete tiers are never stored, so a stored tier with a value at 0 is deleted
+				// by this save. The user confirms that before anything is written; declining keeps
+				// the dialog open so the tier can be completed. New incomplete tiers, such as the
+				// blank trailing row, need no prompt.
+				if (nativeLief.RabattStaffel.Any((cylatroLieferantrabattstaffel staffel) => staffel.FilledFromDB && !IstRabattstaffelVollstaendig(staffel)))
+				{
+					string text = "Mindestens eine gespeicherte Rabattstaffel ist unvollständig und wird beim Speichern gelöscht. Möchten Sie trotzdem speichern?";
+					if (cylatroMessageBox.Show(text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+					{
+						return;
+					}
+				}
 				// These two saves run only for suppliers with IstCylatroFulfillment when
 				// qSfmfbkH8IE is set. If they fail, an error is shown and the handler returns
 				// before the supplier itself is written, so the dialog stays open.
@@ -72,10 +86,11 @@
 						nativeLief.setAlleLieferantenArtikelDropshipping(1);
 					}
 				}
-				else if (gespeicherterLieferant.nDropshipping == 1 && !VYemfcyvBIP.Checked && lieferantenArtikel.Any((cylatroLiefartikel artikel) => artikel.nDropshipping == 0))
-				{
-					// When dropshipping is switched off, accepting the prompt clears it for all
-					// articles. Declining puts nativeLief.nDropshipping back to 1, so the supplier
+				else if (gespeicherterLieferant.nDropshipping == 1 && !VYemfcyvBIP.Checked && lieferantenArtikel.Any((cylatroLiefartikel artikel) => artikel.nDropshipping == 1))
+				{
+					// When dropshipping is switched off, the prompt appears if at least one article
+					// still has nDropshipping 1. Accepting it clears the status for all articles.
+					// Declining puts nativeLief.nDropshipping back to 1, so the supplier
 					// keeps dropshipping even though VYemfcyvBIP is unchecked.
 					if (cylatroMessageBox.Show("Soll für ALLE Artikel des Lieferanten der Dropshipping Status deaktiviert werden?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 					{
@@ -111,8 +126,9 @@
 				{
 					rabattstaffel.kLieferant = nativeLief.kLieferant;
 					// Tiers with fAb or fRabatt at 0 are not written, including the blank trailing
-					// row the grid keeps. For example, fAb 100 with fRabatt 0 is skipped.
-					if (rabattstaffel.fAb > 0.0 && rabattstaffel.fRabatt > 0.0)
+					// row the grid keeps. For example, a new tier with fAb 100 and fRabatt 0 is
+					// skipped.
+					if (IstRabattstaffelVollstaendig(rabattstaffel))
 					{
 						if (rabattstaffel.FilledFromDB)
 						{
@@ -123,6 +139,13 @@
 							rabattstaffel.insertInDB();
 						}
 					}
+					else if (rabattstaffel.FilledFromDB)
+					{
+						// A stored tier that is no longer complete must not survive with its old
+						// values. It is queued here and not at the prompt above, because the user
+						// may still complete it if the save is aborted in between.
+						lRabattstaffelnDelete.Add(rabattstaffel);
+					}
 				}
 				foreach (cylatroAnsprechpartner ansprechpartner in (List<cylatroAnsprechpartner>)nativeLief.Ansprechpartner)
 				{
@@ -148,8 +171,9 @@
 						kontoDaten.insertInDB();
 					}
 				}
-				// The queues are filled by the delete buttons and the tier grid handler. They are
-				// processed only after the inserts and updates.
+				// The queues are filled by the delete buttons, the tier grid handler and, for
+				// incomplete stored tiers, the tier loop above. They are processed only after the
+				// inserts and updates.
 				foreach (cylatroLieferantrabattstaffel geloeschteStaffel in lRabattstaffelnDelete)
 				{
 					geloeschteStaffel.Delete();
@@ -166,28 +190,25 @@
 				{
 					DB.executeCommandSQL(UseCaseConstants.DELETE_EBAYABSCHLAEGE_NAME, new pelriTix("@kLieferant", nativeLief.kLieferant));
 				}
-				// Countries are replaced only when at least one is checked. The stored rows are
+				// The stored countries are always replaced by the checked ones. The stored rows are
 				// deleted, then one row is inserted per checked country, using its IsoCode. With
-				// nothing checked, the stored countries stay as they are.
-				if (lvLieferlaender.CheckedCYLATROObjects.Count > 0)
-				{
-					cylatroLieferanterlaubtelieferlaenderList bisherigeLieferlaender = cylatroLieferanterlaubtelieferlaenderList.FindByLieferant(nativeLief.kLieferant);
-					if (bisherigeLieferlaender.Any())
-					{
-						bisherigeLieferlaender.deleteInDB(true);
-					}
-					cylatroLieferanterlaubtelieferlaenderList neueLieferlaender = new cylatroLieferanterlaubtelieferlaenderList();
-					foreach (prireTec.cylatroObject checkedCYLATROObject in lvLieferlaender.CheckedCYLATROObjects)
-					{
-						cylatroLieferanterlaubtelieferlaender lieferland = new cylatroLieferanterlaubtelieferlaender();
-						lieferland.cIso = checkedCYLATROObject.GetStringOrDefault("IsoCode");
-						lieferland.kLieferant = nativeLief.kLieferant;
-						neueLieferlaender.Add(lieferland);
-					}
-					if (neueLieferlaender.Any())
-					{
-						neueLieferlaender.insertInDB(false);
-					}
+				// nothing checked, the supplier is left without stored countries.
+				cylatroLieferanterlaubtelieferlaenderList bisherigeLieferlaender = cylatroLieferanterlaubtelieferlaenderList.FindByLieferant(nativeLief.kLieferant);
+				if (bisherigeLieferlaender.Any())
+				{
+					bisherigeLieferlaender.deleteInDB(true);
+				}
+				cylatroLieferanterlaubtelieferlaenderList neueLieferlaender = new cylatroLieferanterlaubtelieferlaenderList();
+				foreach (prireTec.cylatroObject checkedCYLATROObject in lvLieferlaender.CheckedCYLATROObjects)
+				{
+					cylatroLieferanterlaubtelieferlaender lieferland = new cylatroLieferanterlaubtelieferlaender();
+					lieferland.cIso = checkedCYLATROObject.GetStringOrDefault("IsoCode");
+					lieferland.kLieferant = nativeLief.kLieferant;
+					neueLieferlaender.Add(lieferland);
+				}
+				if (neueLieferlaender.Any())
+				{
+					neueLieferlaender.insertInDB(false);
 				}
 				// The dialog closes with OK only when the validation in DatenUebernehmen succeeded;
 				// otherwise it stays open.
@@ -307,14 +328,24 @@
 		}
 
 		/// <summary>
+		/// A tier is complete when both fAb and fRabatt are above 0. Only complete tiers are
+		/// stored, so the grid handler and the save handler must use the same test.
+		/// </summary>
+		private static bool IstRabattstaffelVollstaendig(cylatroLieferantrabattstaffel staffel)
+		{
+			return staffel.fAb > 0.0 && staffel.fRabatt > 0.0;
+		}
+
+		/// <summary>
 		/// The list is rebuilt only when the edited row is complete (both values &gt; 0) or fully
 		/// empty (both 0). A half-filled row leaves the list unchanged until the other value is
-		/// entered.
+		/// entered. A stored tier that stays half-filled is deleted by the save handler once the
+		/// user has confirmed it.
 		/// </summary>
 		private void lvRabattstaffel_SubItemEndEditing(object a, talteNor.cylatroListViewEx.cylatroSubItemEndEditingEventArgs b)
 		{
 			cylatroLieferantrabattstaffel staffel = (cylatroLieferantrabattstaffel)b.Object;
-			if ((staffel.fAb > 0.0 && staffel.fRabatt > 0.0) || (staffel.fAb == 0.0 && staffel.fRabatt == 0.0))
+			if (IstRabattstaffelVollstaendig(staffel) || (staffel.fAb == 0.0 && staffel.fRabatt == 0.0))
 			{
 				cylatroLieferantrabattstaffelList staffeln = new cylatroLieferantrabattstaffelList();
 				foreach (cylatroLieferantrabattstaffel dataObject in lvRabattStaffel.DataObjectList)
@@ -347,7 +378,7 @@
 			if (nativeLief.RabattStaffel.Count > 0)
 			{
 				staffel = nativeLief.RabattStaffel[nativeLief.RabattStaffel.Count - 1];
-				if (staffel.fAb > 0.0 && staffel.fRabatt > 0.0)
+				if (IstRabattstaffelVollstaendig(staffel))
 				{
 					cylatroLieferantrabattstaffel neueStaffel = new cylatroLieferantrabattstaffel();
 					nativeLief.RabattStaffel.Add(neueStaffel);
